Dragging a window's move or resize handle from a test or the host script only plays the start of the gesture: pointer down, begin drag and one drag. The user never lets go. Anything a window does when the drag ends, such as snapping, clamping to the screen or saving its layout, cannot be exercised. Callers should be able to ask for the drag to finish with a release at the end point. Existing calls should behave exactly as they do now.

`Drag` takes the handle's world position as the start and builds a second `PointerEventData` offset by (dx, dy). It dispatches `IPointerDownHandler` and `IBeginDragHandler` with the start event and `IDragHandler` with the end event, then runs one frame. Nothing after that. The handle never gets `OnEndDrag` or `OnPointerUp`, so from the window's point of view the pointer is still held down. Any work a window defers to the end of a drag cannot be reached through this helper. That includes persisting its rect, snapping to an edge or clearing a "dragging" flag that its `Update` might check. For a test of a window move, the final state is exactly what I want to assert on.

I want to finish the gesture optionally rather than always. The host script and the plugin jobs tests call `Drag(handle, dx, dy)` today, and their outcomes must not shift. If they suddenly got an end-drag and pointer-up, their observed state could change. So I add a trailing `bool drop = false`. Existing calls compile unchanged and still leave the handle mid-drag. I considered a separate release helper, but that would need the caller to rebuild the end position, and the position has to match the last `OnDrag` exactly. Keeping it inside `Drag`, reusing the same `end` event, guarantees that.

The release happens a frame after the drag, as it would when a real user lets go. So the existing `Frame.Run()` stays where it is. With `drop` set, I then dispatch `IEndDragHandler` and `IPointerUpHandler` on the handle with `end`, and run one more frame so `Update`-driven reactions settle before the caller looks. End-drag comes before pointer-up, the reverse of the order Unity's own input module uses. I do not dispatch `IDropHandler`. That goes to whatever lies under the pointer and would need a raycast, and window handles are not drop targets anyway. The lambdas keep the `(h, e)` shape used by the other dispatches. No local named `e` exists in `Drag`, so nothing clashes. The summary comment has to say what the new flag does and that the default leaves the handle mid-drag, since it currently describes only down, begin and drag.

Take the tests' `Drag(move, -120f, 40f)` with the handle at (500, 300). Today: down and begin at (500, 300), drag at (380, 340), one frame, and `OnEndDrag` never fires. With `Drag(move, -120f, 40f, drop: true)` the first part is identical. After that frame, end-drag and pointer-up arrive at (380, 340), followed by a second frame. A call without the flag behaves exactly as today.

A test should pin down two things. A dropped move leaves the window at the dragged position with whatever end-of-drag state the window applies. A call without `drop` still produces the same intermediate state the existing plugin jobs tests rely on.

@@ -43,8 +43,12 @@
         Frame.Run();
     }
 
-    /// <summary>Pointer down, begin drag and drag by (dx, dy) on a window's move or resize handle.</summary>
-    public static void Drag(MonoBehaviour handle, float dx, float dy)
+    /// <summary>
+    /// Pointer down, begin drag and drag by (dx, dy) on a window's move or resize handle. With drop,
+    /// the gesture is finished a frame later by end drag and pointer up at the end position, as when
+    /// the user lets go; without it the handle is left mid-drag.
+    /// </summary>
+    public static void Drag(MonoBehaviour handle, float dx, float dy, bool drop = false)
     {
         Vector3 at = handle.transform.position;
         var start = new PointerEventData(EventSystem.current) { position = new Vector2(at.x, at.y) };
@@ -52,6 +56,10 @@
         EventSystem.Dispatch<IPointerDownHandler>(handle.gameObject, start, (h, e) => h.OnPointerDown(e));
         EventSystem.Dispatch<IBeginDragHandler>(handle.gameObject, start, (h, e) => h.OnBeginDrag(e));
         EventSystem.Dispatch<IDragHandler>(handle.gameObject, end, (h, e) => h.OnDrag(e));
+        Frame.Run();
+        if (!drop) return;
+        EventSystem.Dispatch<IEndDragHandler>(handle.gameObject, end, (h, e) => h.OnEndDrag(e));
+        EventSystem.Dispatch<IPointerUpHandler>(handle.gameObject, end, (h, e) => h.OnPointerUp(e));
         Frame.Run();
     }
 
